The demo prints every result's data no matter what error code came back. A failed call (any code other than "0") probably carries no data, so `string.Join` or `DataContext.Bytes` throws. That stops the demo before the remaining calls run, and a partial result would be shown as if it were real. The demo should show the code for every call, show data only on success, and say plainly when a call failed.

After building the provider and looking up the tenant, `Main` makes three client calls with the same bearer token. For each result it writes one line containing `ErrorCode.Code` followed by the data. The sign-picture and process-tenant lines pass `DataContext` straight into `string.Join(", ", ...)`. The download line reads `download.DataContext.Bytes` and decodes it with `Encoding.UTF8.GetString`. The comment next to the first call says code "0" means success, yet no line checks the code. Data is read on failure just as on success.

This matters because a failed service call very probably comes back with `DataContext` unset. `string.Join` throws `ArgumentNullException` for a null sequence, and `.Bytes` on a null `DataContext` throws `NullReferenceException`. So one failing service ends the demo with an exception, and the later calls never run or print. Even if a failed result held some partial data, printing it next to a non-zero code would present it as a real answer.

One fix would be to put an `if` around each of the three `Console.WriteLine` calls. That repeats the same success test and the same failure wording three times. I prefer a small private static helper that takes a label, the code and a `Func<string>` producing the data text. Because the data text is built inside a delegate, `DataContext` is only touched when the code is "0". The helper is called once per result, so all three calls share one rule and one message format. I read `ErrorCode.Code` as a string, since the existing comment quotes it as "0". `Func` comes from `System`, which is already imported, so no new using is needed. I'll keep the "[key, value]" remark beside the first call, and move the meaning of "0" to the helper's summary. The header comment says every result's data is printed, so it has to change to say data is printed only on success.

Examples. A sign-picture result with code "0" and a dictionary holding u1 → a prints "Sign pictures (0): [u1, a]" today. It prints exactly the same afterwards, so successful output does not change. Now take a result with code "500" and a null `DataContext`. Today `string.Join` throws and the process ends before the process-tenant and download calls. With the helper it prints "Sign pictures (500): call failed, no data" and goes on to the next call. The download follows the same pattern: on failure the `Bytes` property is never read.

A test that captures console output should check two things. A success result must keep its current line format. A non-"0" result with null data must produce the failure line and must not throw, and the lines for the later calls must still appear. Tenant lookup and registration order stay as they are. This change only concerns how call results are reported.

@@ -2,7 +2,8 @@
  * Runs a console demo of the RPC library. It loads appsettings.json and builds a DI container with
  * logging, a DaprClient, an in-memory cache and the AddDaprRPC registrations. It then looks up
  * tenant t1 through ITenantStore and prints its connection strings. Last, it calls three service
- * clients with one bearer token and prints each result's error code and data. Every registration
+ * clients with one bearer token and prints each result's error code, and its data only when the
+ * code is "0"; a failed call is reported as such instead of being read. Every registration
  * must come before BuildServiceProvider, because each later lookup goes through that one provider.
  */
 using BelteLin.Caching.Abstractions;
@@ -55,14 +56,24 @@
 
             const string token = "Bearer demo-token";
             var signPictures = await provider.GetRequiredService<IBasicPlatFormServiceApi>().GetSignPicture("u1,u2", token);
-            // Code "0" means success, and joining a dictionary prints each entry as [key, value].
-            Console.WriteLine($"Sign pictures ({signPictures.ErrorCode.Code}): {string.Join(", ", signPictures.DataContext)}");
+            // Joining a dictionary prints each entry as [key, value].
+            PrintResult("Sign pictures", signPictures.ErrorCode.Code, () => string.Join(", ", signPictures.DataContext));
 
             var processTenants = await provider.GetRequiredService<IDevOpsAdminServiceApi>().GetProcessTenants(token);
-            Console.WriteLine($"Process tenants ({processTenants.ErrorCode.Code}): {string.Join(", ", processTenants.DataContext)}");
+            PrintResult("Process tenants", processTenants.ErrorCode.Code, () => string.Join(", ", processTenants.DataContext));
 
             var download = await provider.GetRequiredService<IFileServiceApi>().FileDownloadAsync("f1", token);
-            Console.WriteLine($"File f1 ({download.ErrorCode.Code}): {Encoding.UTF8.GetString(download.DataContext.Bytes)}");
+            PrintResult("File f1", download.ErrorCode.Code, () => Encoding.UTF8.GetString(download.DataContext.Bytes));
+        }
+
+        /// <summary>
+        /// Prints one call's error code, and its data only when the code is "0" (success). A failed
+        /// call usually carries no data, so the data is not read in that case.
+        /// </summary>
+        private static void PrintResult(string label, string code, Func<string> describeData)
+        {
+            var outcome = code == "0" ? describeData() : "call failed, no data";
+            Console.WriteLine($"{label} ({code}): {outcome}");
         }
     }
 }
